Emptying a style brush does not work reliably. Calling SetBrush with null on a brush that holds a color does nothing if that color has not been painted yet, but clears it once it has. Calling SetColor with Color.Empty leaves a theme brush or a gradient brush in place. Whether an override goes away therefore depends on its kind and on paint history. Passing an empty color or a null brush should always remove the current fill, whatever it came from, and notify the style when something was removed. Calls with real colors and brushes must behave as they do now.

The class keeps three facts about each style brush: a color, a theme brush and a Brush object. Today they sit in three parallel arrays, _colors, _themeBrushes and _brushes, all indexed by the enum value. The intent, stated in the file's opening comment, is that each setter makes its source the only one in the slot. The setters do that once they decide to act. The trouble is in how they decide.

Each setter compares the incoming value with its own array only. SetColor looks at _colors, SetBrush at _brushes, SetThemeBrush at _themeBrushes. For a real value that is good enough, because a matching entry in that array means the slot already shows that fill. For an empty value it is wrong: an empty entry in one array says nothing about the other two, yet the setter reads it as nothing to do.

SetBrush is the worst case, because _brushes serves two purposes. It holds a brush the caller supplied, and it also holds one built at paint time from a color or theme brush. Take SetColor(StyleBrush.Hot, Color.Red) followed by SetBrush(StyleBrush.Hot, null). If nothing has painted in between, cachedBrush is null, the test cachedBrush != brush compares null with null, and the method returns with red still in _colors. If a provider has painted in between, cachedBrush is a SolidBrush, the test passes, and the color, theme brush and cached brush all go. The same two calls give two results, and the only difference is whether the control has been drawn.

SetColor has the matching gap. Suppose a caller supplies a gradient brush for StyleBrush.Pressed. SetBrush records Color.Empty for it, since only a SolidBrush has a color to report. A later SetColor(StyleBrush.Pressed, Color.Empty) compares Color.Empty with Color.Empty, skips the body, and the gradient stays. The same happens over a theme brush, because SetThemeBrush also writes Color.Empty. The present comment inside SetColor says that setting Color.Empty leaves the slot with no source, which holds only when a color was there before.

SetThemeBrush probably shares the fault. It asks ThemeBrushBase.IsBrushesEqual about the stored theme brush and the new one, and with null on both sides that most likely answers true. A null theme brush over an explicit color would then leave the color standing. I do not want to depend on how that helper treats two nulls, so the null case should be settled before it is called.

The rule I want is one sentence: an empty value is unchanged only if the whole slot is empty, and a real value is unchanged by the same comparison as now. Stating it needs a question that covers all three facts together, and the parallel arrays have no natural place for that. I could add a helper that checks three arrays at one index, and it would work, but the code would still repeat the same replace-and-dispose sequence in SetColor, SetBrush, SetThemeBrush and Clear, each written slightly differently.

So I gather the three facts into a small private nested class, BrushSlot, and keep one array of those. It has an IsEmpty property that is true only when the color is empty and both references are null, and an Assign method that replaces the entire content and disposes the brush that was there. The setters shrink to a decision, an Assign and the notification. I prefer a class to a struct because the setters take a local reference to the slot and change it; with a struct that local would be a copy and the change would be lost.

A different way would be an explicit marker for which kind of source is active. I decide against it. The marker would have to be kept in step with the three values, and a caller's SolidBrush blurs it, since that slot carries both a brush and the color recorded from it. IsEmpty derived from the contents cannot drift from them.

With the new lines, the first example clears in both orders. Before any paint the slot has red and no brush, so IsEmpty is false, SetBrush with null calls Assign with an empty color and two nulls, and GetColor(StyleBrush.Hot) returns Color.Empty. After a paint the slot has red and a SolidBrush, IsEmpty is again false, and the result is the same, with the SolidBrush disposed. In the second example the gradient makes IsEmpty false, so SetColor with Color.Empty disposes it and notifies. Repeating either call finds an empty slot and stays silent.

Calls with real values keep their outcome. SetColor with the color already stored is still skipped, including when that color was recorded from a caller's SolidBrush, so that brush survives as it does today. SetBrush with the very brush already held is still skipped, which matters because Assign disposes whatever it replaces and must never be handed the same object. RibbonStyle fills its BrushSet with many SetColor calls using definite colors, and those take the same path as before. A fully transparent color made from zero components is not Color.Empty, so it still counts as a real fill.

The guard on index 0 needs care. SetColor and SetBrush refuse to write it, and SetThemeBrush has no such check. I leave that difference alone, since it is a separate question from clearing. Clear also keeps starting at 1 and keeps not notifying. The constructor now has to create a slot object for every index, including 0, because the getters read any index and would otherwise meet a null reference.

The internal index-based accessors, GetColor, GetThemeBrush, GetCachedBrush and SetCachedBrush, keep their names and signatures and read or write through the slot. SetCachedBrush in particular must not go through Assign: it stores a brush built from a source that has to stay in place, so it only sets the Brush property. That keeps a color together with its built brush, which is exactly the state IsEmpty must not mistake for anything else.

One thing remains to be checked elsewhere. Any internal code that calls SetThemeBrush with null after setting a color for the same style brush, and counts on the color surviving, will now lose it. I think that is unlikely, because the same method already wipes the color when a real theme brush is passed, but the places that load themes deserve a look. The public doc comments on SetColor and SetBrush should also state the clearing behavior, so callers can rely on it.

Tests should fix the combinations rather than the single calls. For a color, a theme brush, a gradient and a solid brush as the starting fill, each of the three setters given an empty value should leave GetColor empty and no theme brush or cached brush behind, with one notification. The color case should run both with and without a GetBrush call in between, since that is where the results differ today. A second empty call should raise no notification, and setting an equal color over a caller's SolidBrush should leave that brush undisposed.

@@ -1,8 +1,9 @@
 /*
  * Holds, for each StyleBrush value, one overridable fill source for a RibbonStyle: an explicit
- * color, a theme brush or a caller-supplied Brush, kept in parallel arrays indexed by the enum's
- * integer value. SetColor, SetBrush and SetThemeBrush each make their source the only one in the
- * slot, dispose any cached Brush and call NotifyStyleChanged. The nested BrushProvider reads its
+ * color, a theme brush or a caller-supplied Brush, kept in an array of BrushSlot objects indexed
+ * by the enum's integer value. SetColor, SetBrush and SetThemeBrush each make their source the only
+ * one in the slot, dispose any cached Brush and call NotifyStyleChanged; an empty color or a null
+ * brush removes whatever source the slot has. The nested BrushProvider reads its
  * slot at paint time, building and caching a brush from whichever source is present, so a provider
  * obtained once still sees later changes.
  */
@@ -33,13 +34,11 @@
 		private static int      _count;
 
 		private RibbonStyle        _ribbonStyle;
-		private Color[]            _colors;
-		private ThemeBrushBase[]   _themeBrushes;
-		/// <summary>
-		/// Cached Brush per slot; the set owns these objects and disposes them whenever the slot
-		/// changes or is cleared.
-		/// </summary>
-		private Brush[]            _brushes;
+		/// <summary>
+		/// One slot per StyleBrush value. The set owns the Brush held in each slot and disposes it
+		/// whenever the slot changes or is cleared.
+		/// </summary>
+		private BrushSlot[]        _slots;
 
 		#endregion
 
@@ -74,9 +73,11 @@
 		internal StyleBrushSet(RibbonStyle ribbonStyle)
 		{
 			_ribbonStyle   = ribbonStyle;
-			_colors        = new Color[_count];
-			_themeBrushes  = new ThemeBrushBase[_count];
-			_brushes       = new Brush[_count];
+			_slots         = new BrushSlot[_count];
+			for (int i = 0; i < _count; i++)
+			{
+				_slots[i] = new BrushSlot();
+			}
 		}
 
 		#endregion
@@ -98,26 +99,22 @@
 
 		#region ** color
 		/// <summary>
-		/// Sets a new color to use for the specified style brush.
+		/// Sets a new color to use for the specified style brush. <see cref="Color.Empty"/> removes
+		/// the current color or brush, whichever way it was set.
 		/// </summary>
 		public void SetColor(StyleBrush styleBrush, Color color)
 		{
 			int brushIndex = (int)styleBrush;
+			BrushSlot slot = _slots[brushIndex];
 			// Slot 0 is never written here, and an unchanged color skips the cache flush and the
-			// change notification.
-			if ((_colors[brushIndex] != color) && (brushIndex > 0))
-			{
-				_colors[brushIndex]       = color;
+			// change notification. Color.Empty is unchanged only if the slot has no source at all.
+			bool unchanged = color.IsEmpty ? slot.IsEmpty : (slot.Color == color);
+			if (!unchanged && (brushIndex > 0))
+			{
 				// Dropping the theme brush and the cached Brush makes the next GetBrush build a
 				// SolidBrush from this color; setting Color.Empty leaves the slot with no source,
 				// so providers then return null.
-				_themeBrushes[brushIndex] = null;
-				Brush cachedBrush         = _brushes[brushIndex];
-				if (cachedBrush != null)
-				{
-					_brushes[brushIndex] = null;
-					cachedBrush.Dispose();
-				}
+				slot.Assign(color, null, null);
 				_ribbonStyle.NotifyStyleChanged();
 			}
 		}
@@ -127,31 +124,29 @@
 		/// </summary>
 		public Color GetColor(StyleBrush styleBrush)
 		{
-			return _colors[(int)styleBrush];
+			return _slots[(int)styleBrush].Color;
 		}
 		#endregion
 
 		#region ** brush
 		/// <summary>
-		/// Sets a new brush to use for the specified style brush.
+		/// Sets a new brush to use for the specified style brush. A null brush removes the current
+		/// color or brush, whichever way it was set.
 		/// </summary>
 		public void SetBrush(StyleBrush styleBrush, Brush brush)
 		{
-			int brushIndex     = (int)styleBrush;
-			Brush cachedBrush  = _brushes[brushIndex];
+			int brushIndex = (int)styleBrush;
+			BrushSlot slot = _slots[brushIndex];
+			// A slot without a Brush may still have a color or a theme brush that was not painted
+			// yet, so null is unchanged only if the slot has no source at all.
+			bool unchanged = (brush == null) ? slot.IsEmpty : (slot.Brush == brush);
 			// A different brush is handed to the set: it becomes the cached brush and is disposed
 			// on the next change or Clear. A SolidBrush's color is also recorded so GetBrushColor
 			// can report it; other brushes record Color.Empty.
-			if ((cachedBrush != brush) && (brushIndex > 0))
-			{
-				SolidBrush solidBrush     = brush as SolidBrush;
-				_colors[brushIndex]       = (solidBrush != null) ? solidBrush.Color : Color.Empty;
-				_themeBrushes[brushIndex] = null;
-				_brushes[brushIndex]      = brush;
-				if (cachedBrush != null)
-				{
-					cachedBrush.Dispose();
-				}
+			if (!unchanged && (brushIndex > 0))
+			{
+				SolidBrush solidBrush = brush as SolidBrush;
+				slot.Assign((solidBrush != null) ? solidBrush.Color : Color.Empty, null, brush);
 				_ribbonStyle.NotifyStyleChanged();
 			}
 		}
@@ -159,38 +154,35 @@
 		internal void SetThemeBrush(StyleBrush styleBrush, ThemeBrushBase themeBrush)
 		{
 			int brushIndex = (int)styleBrush;
-			if (!ThemeBrushBase.IsBrushesEqual(_themeBrushes[brushIndex], themeBrush))
-			{
-				_colors[brushIndex]  = Color.Empty;
-				Brush cachedBrush    = _brushes[brushIndex];
-				if (cachedBrush != null)
-				{
-					_brushes[brushIndex] = null;
-					cachedBrush.Dispose();
-				}
-				_themeBrushes[brushIndex] = themeBrush;
+			BrushSlot slot = _slots[brushIndex];
+			// As in the other setters, null removes any source, not only a theme brush.
+			bool unchanged = (themeBrush == null) ? slot.IsEmpty :
+				ThemeBrushBase.IsBrushesEqual(slot.ThemeBrush, themeBrush);
+			if (!unchanged)
+			{
+				slot.Assign(Color.Empty, themeBrush, null);
 				_ribbonStyle.NotifyStyleChanged();
 			}
 		}
 
 		internal Color GetColor(int index)
 		{
-			return _colors[index];
+			return _slots[index].Color;
 		}
 
 		internal ThemeBrushBase GetThemeBrush(int index)
 		{
-			return _themeBrushes[index];
+			return _slots[index].ThemeBrush;
 		}
 
 		internal Brush GetCachedBrush(int index)
 		{
-			return _brushes[index];
+			return _slots[index].Brush;
 		}
 
 		internal void SetCachedBrush(int index, Brush brush)
 		{
-			_brushes[index] = brush;
+			_slots[index].Brush = brush;
 		}
 		#endregion
 
@@ -200,18 +192,61 @@
 			// Resets slots 1 onward without raising NotifyStyleChanged.
 			for (int i = 1; i < _count; i++)
 			{
-				_colors[i]       = Color.Empty;
-				_themeBrushes[i] = null;
-				Brush cachedBrush = _brushes[i];
-				if (cachedBrush != null)
-				{
-					_brushes[i] = null;
-					cachedBrush.Dispose();
-				}
-			}
-		}
-		#endregion
-
+				_slots[i].Assign(Color.Empty, null, null);
+			}
+		}
+		#endregion
+
+		#endregion
+
+		//--------------------------------------------------------------------
+		#region ** BrushSlot nested class
+
+		/// <summary>
+		/// The fill source of one style brush, with the Brush supplied for it or built from it.
+		/// </summary>
+		private class BrushSlot
+		{
+			private Color          _color;
+			private ThemeBrushBase _themeBrush;
+			private Brush          _brush;
+
+			internal Color Color
+			{
+				get { return _color; }
+			}
+
+			internal ThemeBrushBase ThemeBrush
+			{
+				get { return _themeBrush; }
+			}
+
+			// Setting the brush only caches it; the source it was built from stays in place.
+			internal Brush Brush
+			{
+				get { return _brush; }
+				set { _brush = value; }
+			}
+
+			internal bool IsEmpty
+			{
+				get { return _color.IsEmpty && (_themeBrush == null) && (_brush == null); }
+			}
+
+			// Replaces the whole content of the slot and disposes the brush it held before, so the
+			// same brush must not be passed in again.
+			internal void Assign(Color color, ThemeBrushBase themeBrush, Brush brush)
+			{
+				Brush oldBrush = _brush;
+				_color         = color;
+				_themeBrush    = themeBrush;
+				_brush         = brush;
+				if (oldBrush != null)
+				{
+					oldBrush.Dispose();
+				}
+			}
+		}
 		#endregion
 
 		//--------------------------------------------------------------------
